Items can only be reordered with the small buttons on each row, so putting an item at a particular place in a long group takes repeated clicks. Let users drag an item row up or down within its own group, with a line marking where it will land. Releasing raises the order notification once if the position changed. A drag must not also count as a click, selection or double click; a press that stays within the system drag distance still does. Buttons, headers and single-item groups start no drag. Dragging between groups and automatic scrolling are not needed.

The canvas listens for clicks, the wheel, leaving and double clicks, and for pointer movement, but nothing I see in the constructor listens for a press or a release. The list therefore only learns about a gesture once it is over, as a click at the release point. Reordering hangs on that click: a hit on the top button calls MoveItemToTop, and the other two buttons probably step an item by one place each.

That makes two destinations cheap, the top and the neighbouring place, and every other one a matter of repetition. Assuming the down button does step once, taking the first of eight items to sixth place needs five clicks, and each one probably notifies subscribers of a new order. A drag expresses the same intent in one gesture and one notification, so that is what I want to add.

Take a group of A, B and C as an example, with rows starting at 27, 59 and 91 and an item height of 32. Someone presses on A's text at y = 45 and releases at y = 110. Today the click arrives with the release location, which falls in C's row, so C is treated as clicked and the order stays A, B, C. With the change, the same gesture must give B, C, A, with no click on C.

I define the drop position as the index the item will have afterwards, not as a gap between rows. It is simply the number of other items in the group whose midpoint is at or above the pointer. In the example, B's midpoint is 75 and C's is 107, so y = 110 counts both and gives 2. At y = 80 only B counts, giving 1 and B, A, C. At y = 60 nothing counts, giving 0, which is where A already sits. This avoids adjusting a gap number for the removed item, and a pointer far above or below the group settles on the first or last place without separate clamping.

The move itself should not be a second copy of the remove-and-insert code. MoveItemToTop already finds the first group holding the item with more than one entry, removes it, inserts it and raises the order event; only the target index 0 is fixed. I generalise it to take the index and let the top button pass 0. For that button the results are the same: an item already at index 0 breaks out without an event, and any other goes to the front. An index at or beyond the group's count is refused too, which matters if the list shrinks between the last pointer move and the release.

Deciding whether a press can become a drag needs the same hit test as hovering. Instead of writing a third scan, the press handler first runs Canvas_MouseMove for the press location and then reads hoverItem and hoverZone. That refresh is important because the hover can be stale: after a drop without further movement, a different row may lie under the pointer. If there is no hovered item, or the zone is a button, no drag is prepared. A group with one item is also passed over, since nothing in it can move.

A press alone must not change anything, or ordinary selection would suffer from a shaky hand. The drag begins only when the vertical distance from the press exceeds SystemInformation.DragSize.Height. With a value of 4, a wobble of 4 pixels is still a click and 5 starts a drag. I ignore horizontal movement because the order is purely vertical. One consequence is worth stating: pressing and wandering more than that distance inside the same row, then releasing, used to select the row and now does nothing.

Windows Forms raises MouseClick before MouseUp for the same release, so the dragging flag is still set when the click handler runs. Initialising handled from that flag skips both the header toggling and the item branch, while the focus calls earlier in the method still happen. The second press of a double click can also turn into a drag, in which case the release raises MouseDoubleClick instead. That handler needs its own early return, or a drop would look like opening the item.

On release I clear the drag state before performing the move. An order subscriber may open a dialog or modify the list, and it should not find a drag still in progress. The index survives in dropIndex, so the move can use it afterwards, and the canvas is redrawn once more to show the new order. As with the top button, MoveItemTo raises the event only when the position really changes, so returning a row to its place is silent and serves as a way to back out.

Drags can also end badly. Another mouse button may be pressed, or capture may be lost when the user switches windows. A press of any button starts by ending the current drag, and a capture change does the same, both without moving anything. Capture is normally released after MouseUp, when the state is already clear, so the normal path is not disturbed.

Code may alter the groups while the button is held. Each drag update therefore checks that the item is still in its group's list and still has a recorded row; otherwise the drag is dropped and hover handling resumes. If the whole group has left the panel, MoveItemTo finds no group to change, so no event is raised for it.

For feedback, the marker belongs in the bitmap, since RedrawCanvas already renders the list there. Drawing it after the loop over all groups keeps later rows from covering it. It goes above the target row when the item moves up and one item height below that row's top when it moves down; in the example that is 91 + 32 = 123, just after C. No marker appears while the target equals the current index. The dragged row also takes the hover look, because the hover stays frozen during the drag and a few pixels of early movement could have left it on a neighbour.

I considered the DoDragDrop machinery as an alternative, but it is meant for carrying data between controls and brings effects and drop targets of its own. Here everything stays within one canvas and one list, so mouse events are enough. Scrolling the list while the pointer is held beyond an edge would be useful later, but it depends on how the base panel's scrolling behaves during a drag, which still has to be checked.

A test should pin down the example: pressing at 45 and releasing at 110 yields B, C, A, one order notification and no item click. The reverse, dragging C to y = 70, should give A, C, B, since only A's midpoint of 43 is above the pointer. Others should cover release at the original position, movement exactly at the drag distance, presses on buttons and headers, a single-item group, loss of capture midway and a double click whose second press becomes a drag.

@@ -4,7 +4,9 @@
  * into a bitmap that becomes the canvas background. While drawing, RedrawCanvas records a
  * rectangle for every header and visible item in groupBounds and itemBounds. The mouse handlers
  * hit-test against those rectangles to toggle groups, move items, select an item or update the
- * hover state, and then redraw. Selection is not stored on the panel: it is the single ListItem
+ * hover state, and then redraw. An item row can also be dragged to another position in its group;
+ * the line marking the drop position is part of the bitmap.
+ * Selection is not stored on the panel: it is the single ListItem
  * whose checked flag is set, found by scanning the groups. Changes are reported through four
  * handler lists: content, selection, item click and order.
  */
@@ -44,6 +46,22 @@
         /// </summary>
         protected HitZone hoverZone;
         /// <summary>
+        /// Item pressed with the left button and the group it sits in; both are null when no press
+        /// can turn into a drag.
+        /// </summary>
+        ListItem dragItem;
+        ItemGroup dragGroup;
+        /// <summary>
+        /// Canvas y of the press, from which the drag distance is measured.
+        /// </summary>
+        int pressY;
+        /// <summary>
+        /// True once the pointer has moved far enough from the press; dropIndex is then the index
+        /// the item gets within its group when the button is released.
+        /// </summary>
+        bool dragging;
+        int dropIndex;
+        /// <summary>
         /// Unscaled pixel heights. Rows advance by itemHeight but are created groupHeight tall, so
         /// consecutive item rectangles overlap by one pixel.
         /// </summary>
@@ -77,15 +95,23 @@
             canvas.MouseWheel += Canvas_MouseWheel;
             canvas.MouseLeave += Canvas_MouseLeave;
             canvas.MouseDoubleClick += Canvas_MouseDoubleClick;
+            canvas.MouseDown += Canvas_MouseDown;
+            canvas.MouseUp += Canvas_MouseUp;
+            canvas.MouseCaptureChanged += delegate { EndDrag(); };
             BorderVisible = true;
             BorderColor = Color.FromArgb(241, 241, 241);
         }
         /// <summary>
         /// Forwards the double click as the panel's own double-click event only when it lands on an
-        /// item row; clicks on headers or empty space are dropped.
+        /// item row; clicks on headers or empty space are dropped, and so is a double click whose
+        /// second press turned into a drag.
         /// </summary>
         void Canvas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (dragging)
+            {
+                return;
+            }
             Point location = e.Location;
             foreach (ListItem item in itemBounds.Keys)
             {
@@ -114,7 +140,9 @@
             Focus();
             if (e.Button == MouseButtons.Left)
             {
-                bool handled = false;
+                // The click arrives before MouseUp, so a drag is still marked as running here and
+                // its release must not toggle or select anything.
+                bool handled = dragging;
                 Point location = e.Location;
                 if (!handled)
                 {
@@ -158,7 +186,7 @@
                             }
                             else if (topRect.Contains(location))
                             {
-                                MoveItemToTop(item);
+                                MoveItemTo(item, 0);
                             }
                             else
                             {
@@ -200,22 +228,23 @@
             RaiseSelectionChanged();
         }
         /// <summary>
-        /// Only the first group containing the item is changed. Single-item groups and items
-        /// already first are left untouched, and no event is raised for them.
-        /// </summary>
-        void MoveItemToTop(ListItem item)
+        /// Gives the item the index newIndex within its group. Only the first group containing the
+        /// item is changed. Single-item groups, items already at that index and indexes past the
+        /// end are left untouched, and no event is raised for them.
+        /// </summary>
+        void MoveItemTo(ListItem item, int newIndex)
         {
             foreach (ItemGroup group in groups)
             {
                 if (group.GetItems().Contains(item) && group.GetItems().Count > 1)
                 {
                     int index = group.GetItems().IndexOf(item);
-                    if (index <= 0)
+                    if (index == newIndex || newIndex >= group.GetItems().Count)
                     {
                         break;
                     }
                     group.GetItems().Remove(item);
-                    group.GetItems().Insert(0, item);
+                    group.GetItems().Insert(newIndex, item);
                     RaiseOrderChanged();
                     break;
                 }
@@ -273,6 +302,12 @@
         void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
             Point location = e.Location;
+            // While a drag is running the hover state stays frozen and only the drop position
+            // follows the pointer.
+            if (dragItem != null && UpdateDrag(location.Y))
+            {
+                return;
+            }
             ItemGroup groupUnderMouse = null;
             ListItem itemUnderMouse = null;
             HitZone zone = HitZone.None;
@@ -352,6 +387,97 @@
             }
         }
         /// <summary>
+        /// Remembers the pressed item as a possible drag. Headers, move buttons and single-item
+        /// groups start none. Pressing any button ends a drag that is already running.
+        /// </summary>
+        void Canvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Brings the hover state up to date for the press location, because rows may have
+            // changed since the last mouse move.
+            Canvas_MouseMove(sender, e);
+            if (hoverItem == null || hoverZone != HitZone.None)
+            {
+                return;
+            }
+            foreach (ItemGroup group in groups)
+            {
+                if (group.GetItems().Contains(hoverItem) && group.GetItems().Count > 1)
+                {
+                    dragItem = hoverItem;
+                    dragGroup = group;
+                    pressY = e.Y;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the dragged item at the marked position. The drag state is cleared first, so
+        /// order handlers never run in the middle of a drag.
+        /// </summary>
+        void Canvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            ListItem dropped = dragging && e.Button == MouseButtons.Left ? dragItem : null;
+            EndDrag();
+            if (dropped != null)
+            {
+                MoveItemTo(dropped, dropIndex);
+                RedrawCanvas();
+            }
+        }
+        /// <summary>
+        /// Starts the drag once the pointer is beyond the system drag distance and keeps dropIndex
+        /// current. Returns false while the press is not a drag. The index is the number of other
+        /// items in the group whose midpoint is at or above y.
+        /// </summary>
+        bool UpdateDrag(int y)
+        {
+            List<ListItem> items = dragGroup.GetItems();
+            // The item may have been removed or hidden from code since the press.
+            if (!items.Contains(dragItem) || !itemBounds.ContainsKey(dragItem))
+            {
+                EndDrag();
+                return false;
+            }
+            if (!dragging && Math.Abs(y - pressY) <= SystemInformation.DragSize.Height)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (ListItem item in items)
+            {
+                if (item != dragItem && itemBounds.ContainsKey(item) && y >= itemBounds[item].Top + itemHeight / 2)
+                {
+                    index++;
+                }
+            }
+            if (!dragging || index != dropIndex)
+            {
+                dragging = true;
+                dropIndex = index;
+                RedrawCanvas();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Forgets the pressed item without moving it and removes the drop marker if one was shown.
+        /// </summary>
+        void EndDrag()
+        {
+            bool wasDragging = dragging;
+            dragItem = null;
+            dragGroup = null;
+            dragging = false;
+            if (wasDragging)
+            {
+                RedrawCanvas();
+            }
+        }
+        /// <summary>
         /// Computes an item row's sub-areas from its bounds: an icon slot at scaled 22..44 from the
         /// left, then three buttons placed leftward from the right edge, and text filling the gap.
         /// With unscaled values, a 300-wide row and 16-wide buttons give top at 269, down at 242,
@@ -526,6 +652,10 @@
                     // bottom when collapsed.
                     graphics.DrawLine(new Pen(lineColor), headerRect.Left, top - 1, headerRect.Right, top - 1);
                 }
+                if (dragging)
+                {
+                    DrawDropMarker(graphics, width);
+                }
             }
             catch
             {
@@ -544,12 +674,26 @@
             }
         }
         /// <summary>
+        /// Draws the line where the dragged item will land: above the target row when it moves up,
+        /// below it when it moves down, and nowhere when it would stay in place.
+        /// </summary>
+        void DrawDropMarker(Graphics graphics, int width)
+        {
+            List<ListItem> items = dragGroup.GetItems();
+            int index = items.IndexOf(dragItem);
+            if (dropIndex != index && dropIndex < items.Count && itemBounds.ContainsKey(items[dropIndex]))
+            {
+                int top = itemBounds[items[dropIndex]].Top + (dropIndex > index ? itemHeight : 0);
+                graphics.DrawLine(new Pen(Color.FromArgb(210, 71, 38), 2f), 0, top, width, top);
+            }
+        }
+        /// <summary>
         /// Paints one item row: background, icon, text and, only for the hovered or checked item,
-        /// the three move buttons.
+        /// the three move buttons. During a drag the dragged item counts as the hovered one.
         /// </summary>
         void DrawItem(Graphics graphics, ListItem item, Rectangle bounds)
         {
-            bool hovered = item == hoverItem;
+            bool hovered = item == (dragging ? dragItem : hoverItem);
             bool isChecked = item.IsChecked();
             Rectangle iconRect;
             Rectangle textRect;
